The playback duration reported by GetDurationSeconds is wrong in common cases. A segment that crosses the loop start or loop end is ignored completely, so its rate has no effect on the part that lies inside the loop. When segments overlap, the shared stretch is counted more than once and the duration comes out too long. A clip that never had ClearSegments called throws instead of reporting a duration. The duration should count exactly the part of each segment that falls inside the loop, and count each position only once. It should also work before any segments exist.

GetDurationSeconds works out how long one pass over the loop takes at the current speed. It takes the loop bounds from GetLoopStart and GetLoopEnd. A negative end stands for GetTotalLength. It then walks GetSegments. Every stretch between segments counts at normal rate, and every segment's own span is multiplied by its Rate. Whatever is left after the last counted segment is added as a tail. The sum is in microseconds, multiplied by GetSpeed and divided by 1e6.

The filter inside the loop is the first problem. A segment counts only when Start >= tm and End <= te, so anything that sticks out of the loop even a little is dropped in full. The code comment says this openly, but the result is still wrong. A slowed section that begins before the loop start still slows the looped part, and so does one that runs past the loop end. Writing µ(x) for PositionToMicroseconds(x), take a loop from 0 to 1000 and one segment from 800 to 1200 at rate 2. Today the segment is skipped, prevx stays at 0, and the tail gives µ(1000) − µ(0). The right answer is µ(800) − µ(0) + 2·(µ(1000) − µ(800)). The same filter hides zero-rate segments. A rate-0 segment that reaches into the loop from outside should make the duration infinite, but today it is silently left out.

The second problem is overlap. The walk relies on prevx, the end of the previous segment. When a segment starts before prevx, the gap term µ(t.Start) − µ(prevx) is negative. The segment's full span is then added again at its rate. Take the loop 0 to 1000 with one segment from 100 to 300 and another from 200 to 400, both at rate 2. Today the sum comes to µ(1000) − µ(0) + (µ(300) − µ(100)) + (µ(400) − µ(200)). The stretch from 200 to 300 is charged three times over instead of twice. If each position is counted once, the answer is µ(1000) − µ(0) + (µ(400) − µ(100)). The old result is too long by µ(300) − µ(200). Nothing in AddSegment stops segments from overlapping, so the calculation has to handle it.

Order deserves a careful look, because the doc comment says segments are assumed ordered by start. For segments that do not overlap, the order in the list turns out not to change the total. Each gap term subtracts the previous end, and the tail subtracts the last one, so all the intermediate terms cancel. A list given as 600–700 then 100–200 gives the same sum as the sorted list. Order starts to matter once overlap has to be settled, because "the earlier one wins" depends on which one is earlier by position. So I will sort the segments myself and drop the assumption from the comment instead of keeping it.

The third problem is the null list. The field comment says segments stays null until ClearSegments runs, and the field has no initializer. GetDurationSeconds does foreach over GetSegments() without checking, so on such a clip it throws NullReferenceException instead of returning the plain loop length. I do not want to initialise the field to an empty list. That would let AddSegment run before ClearSegments, and would change what GetSegments returns and the order of native calls (2012 before 2013) that the field comment describes. It is smaller and safer to have the duration code treat a missing list as empty, and to mend the field comment so it says so.

For the fix I want one private step that prepares the segments, and a walk that stays nearly as it is. The step takes the loop range. For each segment it computes the overlap with the range, from Math.Max(Start, start) to Math.Min(End, end). If the overlap is empty it drops the segment. That single rule covers segments wholly outside the loop, segments with End <= Start, and zero-length ones. Everything else is trimmed to the overlap and keeps its Rate. The trimmed copies go into a new list that is ordered by start.

For the ordering I considered List.Sort with a comparison on Start. It is not stable, so two segments with the same start but different rates could switch places from one call to the next. The duration would then depend on the sort. Inserting each trimmed segment after every entry whose Start is not greater than its own keeps insertion order among ties. The lists are small, so a hand-written insertion is cheap and easy to read. This needs no System.Linq, and the file does not import it now.

The walk then goes over this prepared list. For overlap the rule is that the segment earlier in start order owns the shared stretch. A later segment counts only from Math.Max(t.Start, prevx) to its end. If that leaves nothing, the segment is skipped before its rate is looked at. So a zero-rate segment that lies completely under an earlier one does not make the duration infinite, because no position is played at its rate. prevx only grows, since every counted segment ends after the point it started from. That means the gap term can no longer go negative.

For the 800–1200 example the step trims the segment to 800–1000. The walk adds µ(800) − µ(0) for the gap and 2·(µ(1000) − µ(800)) for the segment. prevx ends at 1000, which equals te, so no tail is added. For the overlap example the second segment starts at 300, the end of the first. The walk adds µ(100) − µ(0), then 2·(µ(300) − µ(100)), then 2·(µ(400) − µ(300)), and finally the tail µ(1000) − µ(400). That is the once-per-position total worked out above.

Some cases stay exactly as they are. Zero speed still returns positive infinity before anything else. A negative loop end still means GetTotalLength. Segments that lie fully inside the loop, do not overlap and have a nonzero rate give the same sum as before, because the trimming does not alter them and the telescoping argument covers any order. If the loop end is not after the loop start, every overlap is empty. prevx < te is then false and the result is 0, which is what the old code returned for any well-formed segments in that case. The final scaling by GetSpeed and 1e6 does not change.

What callers will notice is narrow. GetDurationSeconds returns different values only for segments that cross a loop bound, overlap another, or end at or before their start. It returns infinity for a zero-rate segment that reaches into the loop. It returns a number instead of throwing when ClearSegments was never called. GetSegments and AddSegment keep their contracts, and nothing is sent to the native side differently. The prepared list is built locally, and the stored segments and the Segment values passed in 2013 calls are left alone.

The doc comment on GetDurationSeconds has to be rewritten. It currently says segments are assumed ordered and, in the inline comment, that partly outside segments are ignored. After the fix both statements are false. The new text should say that segments are trimmed to the loop, taken in start order, and that overlaps go to the earlier segment.

A test should pin down the cases above with a known position-to-time mapping. One case is a segment straddling the loop end, and another is one straddling the loop start. Two overlapping segments with different rates need one, to check that the earlier segment owns the overlap. Two segments with the same start need one, to check that insertion order decides. A zero-rate segment should be tested twice: once partly inside the loop, where it must give infinity, and once fully covered by an earlier segment, where it must not. A reversed segment should add nothing. A clip that never had ClearSegments called should report the plain loop length. The disjoint, ordered, fully-inside case should also be checked to confirm the result is unchanged.

I considered clamping segments in AddSegment instead. The loop bounds can change after segments are added, though, so trimming at add time would be stale. AddSegment also mirrors to native code, which should keep receiving what the caller passed. Trimming at query time against the current loop is the only place that knows both sides.

@@ -198,7 +198,7 @@
 
     /// <summary>
     /// Segments are null until ClearSegments runs, so AddSegment and GetSegments need ClearSegments
-    /// first.
+    /// first; GetDurationSeconds treats a clip without them as having no segments.
     /// </summary>
     List<Segment> segments;
     public IReadOnlyList<Segment> GetSegments()
@@ -234,6 +234,39 @@
     }
 
     /// <summary>
+    /// The segments that overlap the range from start to end, each trimmed to that range and ordered
+    /// by start; segments with the same start keep the order they were added in. Segments that end
+    /// at or before their start are left out, and before ClearSegments there are none.
+    /// </summary>
+    List<Segment> GetSegmentsWithin(long start, long end)
+    {
+        List<Segment> result = new List<Segment>();
+        if (segments == null)
+            return result;
+
+        foreach (var s in segments)
+        {
+            long from = Math.Max(s.Start, start);
+            long to = Math.Min(s.End, end);
+            if (from >= to)
+                continue;
+
+            // Insert after every segment that does not start later, so ties keep their order.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].Start > from)
+                index--;
+
+            result.Insert(index, new Segment()
+            {
+                Start = from,
+                End = to,
+                Rate = s.Rate,
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A native handle on the open clip's data, held until ReleaseHandle.
     /// </summary>
     public nint AcquireHandle()
@@ -298,9 +331,11 @@
     }
 
     /// <summary>
-    /// Walks segments inside the loop, adding the gap before each at normal rate and the segment
-    /// scaled by its rate; a zero speed or a zero-rate segment means infinite duration. Segments
-    /// are assumed ordered by start. The total is converted to seconds with a factor of 1e6.
+    /// Walks segments inside the loop in order of start, adding the gap before each at normal rate
+    /// and the segment scaled by its rate; a zero speed or a zero-rate segment that plays within the
+    /// loop means infinite duration. Segments crossing a loop bound count only for their part inside
+    /// the loop, and where segments overlap the earlier one has the overlap, so each position counts
+    /// once. The total is converted to seconds with a factor of 1e6.
     /// </summary>
     public double GetDurationSeconds()
     {
@@ -311,18 +346,19 @@
         long tm = GetLoopStart();
         long te = GetLoopEnd() < 0 ? GetTotalLength() : GetLoopEnd();
         long prevx = tm;
-        foreach (var t in GetSegments())
-        {
-            // Segments that fall even partly outside the loop are ignored.
-            if (t.Start >= tm && t.End <= te)
-            {
-                if (t.Rate == 0)
-                    return double.PositiveInfinity;
-
-                time += PositionToMicroseconds(t.Start) - PositionToMicroseconds(prevx);
-                time += (PositionToMicroseconds(t.End) - PositionToMicroseconds(t.Start)) * t.Rate;
-                prevx = t.End;
-            }
+        foreach (var t in GetSegmentsWithin(tm, te))
+        {
+            // A segment overlapping the one before it counts only from where that one ends.
+            long start = Math.Max(t.Start, prevx);
+            if (start >= t.End)
+                continue;
+
+            if (t.Rate == 0)
+                return double.PositiveInfinity;
+
+            time += PositionToMicroseconds(start) - PositionToMicroseconds(prevx);
+            time += (PositionToMicroseconds(t.End) - PositionToMicroseconds(start)) * t.Rate;
+            prevx = t.End;
         }
         // Adds the tail after the last counted segment up to the loop end.
         if (prevx < te)
